The favourite news row reads its "txtTitulo" and "txtDescripcion" styles straight from the application resources. If a style is missing or declared as the wrong type, the row fails with a bare exception. A debug message should name the row and the key first.

Right now the constructor sets the title and description labels' Style with a direct lookup, (Style)Application.Current.Resources["txtTitulo"] and the same for "txtDescripcion". Both lookups are unguarded. If a key is missing from the dictionary, the indexer throws. If the entry exists but is not a Style, the cast throws an InvalidCastException. That exception says nothing about which key it came from or that it came from this row. The view is built from the cells, with modoSel false or true. So a bad resource file probably shows up as a crash while the list is being populated, far from the resource declaration that causes it.

I want a diagnostic at the point of lookup, without changing behaviour. A private static helper that takes the key fits best. It checks ContainsKey and, when the entry exists, checks whether it is a Style, writing a System.Diagnostics.Debug line in either failing case. It then still returns (Style)recursos[clave], so the same exceptions are thrown as today. Swallowing the error and returning null would quietly leave unstyled labels and change what the view does, which is not the goal. Both style lines then call the helper, so the two lookups cannot drift apart. I use the fully qualified Debug name, so no new using line is needed.

For edge cases, a null value stored under the key casts to null today without error. I therefore only log the wrong-type case when the value is non-null, which avoids a misleading message. If Application.Current is null, the helper fails the same way the inline expression does now. A test should pin down that a missing key still throws and that a correct Style is returned unchanged.

Take two examples. With "txtTitulo" registered as a Style, the title label gets that Style both now and afterwards, and nothing is logged. With "txtDescripcion" registered as, say, a Color, the constructor today throws an InvalidCastException with no key in sight. Afterwards it first writes "ViewFavoritoNovedad: el recurso 'txtDescripcion' no es un Style" to the debug output, then throws the same exception.

@@ -19,6 +19,20 @@
         public Label desc;
         public Image iconEmpresa;
         public Image imgCheckBox;
+
+        private static Style ObtenerEstilo(string clave)
+        {
+            ResourceDictionary recursos = Application.Current.Resources;
+            if (!recursos.ContainsKey(clave))
+            {
+                System.Diagnostics.Debug.WriteLine("ViewFavoritoNovedad: no existe el recurso de estilo '" + clave + "'");
+            }
+            else if (recursos[clave] != null && !(recursos[clave] is Style))
+            {
+                System.Diagnostics.Debug.WriteLine("ViewFavoritoNovedad: el recurso '" + clave + "' no es un Style");
+            }
+            return (Style)recursos[clave];
+        }
 
         public ViewFavoritoNovedad(NovedadHistorial nov, bool modoSel = false)
         {
@@ -56,7 +70,7 @@
 
             titulo = new Label
             {
-                Style = (Style)Application.Current.Resources["txtTitulo"],
+                Style = ObtenerEstilo("txtTitulo"),
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 0, 10, 0),
@@ -67,7 +81,7 @@
             // right padding for both the description and the logo.
             desc = new Label
             {
-                Style = (Style)Application.Current.Resources["txtDescripcion"],
+                Style = ObtenerEstilo("txtDescripcion"),
                 VerticalOptions = LayoutOptions.StartAndExpand,
             };
             desc.SetBinding(Label.TextProperty, "desc");
